The tests spell out the rule for naming a throwaway file in the temp folder twice, once for database copies and once for the export zip. State that rule in one place so the two cannot drift apart, with file locations, extensions and test behaviour unchanged.

CopyOfBuiltDatabase builds its target by combining the temp folder with a new GUID and ".sdf". The export test builds the path for its zip with the same expression, differing only in the extension. The rule that matters, a name no other test can collide with, is therefore written out twice, and only the database copy has a comment saying why the GUID is there. Someone changing where temporary files go, or how they are named, could easily change one and miss the other.

I want a small private static method that takes the extension and returns the path. It has to be static because CopyOfBuiltDatabase is static and calls it. I considered having it also create the file or register it for deletion, but the two uses differ there: File.Copy throws if its target already exists, so creating the file up front would break the database copy. Returning only a path suits both, and the summary comment should say that nothing is created and that cleaning up stays with the caller.

The values keep their form. If the GUID comes out as 1b4e28ba-2fa1-11d2-883f-0016d3cca427, the present lines give that text followed by ".sdf" in the temp folder for the database, and ".zip" for an export. With ".sdf" or ".zip" passed as the extension, the new method concatenates the same GUID text with it and gives the same path. Each call still draws its own GUID, so the zip and the second database copy in the export test never share a base name.

CopyOfBuiltDatabase keeps its signature and its internal visibility, which matters because UpdaterTests calls it to get a database file. The comment above File.Copy credits the GUID name for uniqueness; since the GUID moves out of that method, the comment should point to the new method instead. No assertion needs to change, and a separate test for a one-line path helper would add little: the export test already exercises both extensions.

@@ -48,11 +48,20 @@
             _heatpumps = new HeatpumpRepository { SessionFactory = _sessions };
         }
 
+        /// <summary>
+        /// A path in the temp folder that no other test uses. The file itself is not created, and
+        /// whoever writes it also deletes it.
+        /// </summary>
+        private static string NewTempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        }
+
         internal static string CopyOfBuiltDatabase()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
+            string file = NewTempPath(".sdf");
             // File.Copy throws if GeoTSol.sdf is not in the output folder or if the target already
-            // exists. The GUID name keeps the target unique.
+            // exists. NewTempPath keeps the target unique.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GeoTSol.sdf"), file);
             return file;
         }
@@ -147,7 +156,7 @@
         public void ExportedUserProductsImportIntoFreshDatabase()
         {
             Waermepumpe copy = SaveUserCopy(_heatpumps);
-            string exportFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+            string exportFile = NewTempPath(".zip");
             string freshFile = CopyOfBuiltDatabase();
             try
             {
